The registrations for the product rating feature are scattered through the shared desktop and side-loading setup. Two configuration mappings sit in one part of the tag manager block and two more sit further down. The rating service and the rate-us view model are wired inline much later. Anyone changing rating has to find all three spots, and it is easy to miss that the configuration depends on registerTagManagerProviders while the services do not. Bring the rating registrations together so they can be read as one unit and that dependency is plain. What gets registered, and under which flag, must stay the same.

RegisterCommonDesktopAndSideLoadingDependencies is one long method, and the rating feature is spread across it. IRateProductConfigurationProvider and IStoreRateUsConfigurationProvider are mapped after the personal promo configuration. IRateUsConfigurationProvider and IHappyFlowRateUsConfigurationProvider are mapped separately, just before the HappyFlow state store. The code that consumes some of these interfaces comes much later, as two large inline factories.

The distance matters because the two halves follow different rules. The four configuration mappings belong to the tag manager block, so they exist only when registerTagManagerProviders is true. The Func<IRateProductService> registration and the RateUsDialogViewModel registration are made on every call. The summary on the method states this mismatch in words, but the code itself does not make it easy to see.

The consumers make the dependency concrete. When IsChannelAmazon returns true, both factories read IStoreRateUsConfigurationProvider. When it returns false, both read IRateUsConfigurationProvider. So each branch needs a mapping from a different place in the block, and a maintainer who checks only one of those places gets half the picture.

The method already has a pattern for this. Right after the rate-us view model it calls RegisterWpfPartnerProvider and RegisterWpfOfficeUriBuilder, which are helpers that take the service collection and keep their details elsewhere. Rating is a better candidate for that treatment than most, because its two factories take up more room than many whole groups of registrations. I follow the same shape, with private static methods that take IServiceCollection and return nothing.

I need two helpers, not one. A single helper called from inside the block would stop registering the rating services when registerTagManagerProviders is false. A single helper called after the block would start registering the configuration mappings in that same case. Either would change what a caller gets. RegisterRateProductConfigProviders is therefore called inside the block, and RegisterRateProductServices is called where the inline factories stand today.

One alternative is a single helper that receives the flag and tests it internally. That would keep the results the same, but it would repeat the condition that already surrounds the block, and the two tests could drift apart later. Leaving the decision at the call sites keeps one condition, and each call's position says when it applies. Both helpers sit next to each other after the main method, so the rating setup can be read in one go.

I also think about tidying the factories themselves. Both call IsChannelAmazon and both use a conditional expression with a cast, so it is tempting to make the channel decision once and share it. That would be wrong for the delegate. Its inner lambda evaluates IsChannelAmazon each time the delegate is invoked, while the view model factory evaluates it each time a view model is resolved. Computing it during registration would fix the answer too early, so I keep both expressions, their argument order and their casts exactly as they are.

Take a call with registerTagManagerProviders set to true. Under the present lines the collection receives four rating configuration mappings, all transient and all pointing at DraraTorTagManagerConfigProvider, and then the two rating services. Under the new lines it receives the same four mappings and the same two services. If IsChannelAmazon is true, invoking the delegate gives an AmazonStoreProductRatingService, and resolving RateUsDialogViewModel gives an AmazonStoreRateProductViewModel, both before and after.

Now take a call with registerTagManagerProviders set to false. Today none of the four configuration mappings is added, yet the delegate and the view model still are. The new lines give the same outcome, because the first helper is never reached and the second always is. If IsChannelAmazon is false, invoking the delegate still asks for IRateUsConfigurationProvider, and whether that succeeds still depends on someone else having registered it. I do not want to alter that here; I only want it to be obvious.

There is one small shift in sequence. IRateUsConfigurationProvider and IHappyFlowRateUsConfigurationProvider are now registered earlier in the block, together with the other two rating interfaces. They are distinct service types, and each mapping only describes how to build an instance later, so the position within the block should not affect resolution. The one thing that could make it matter is another registration of the same interface between the old and the new position, which is unlikely but worth a quick check. The services helper is called from the same position as the inline factories, so nothing shifts there.

I leave the HappyFlow state store and processor where they are. The rating configuration includes an interface with HappyFlow in its name, but the store and processor are singletons with their own state and their own comments, and they are not part of choosing a rating service or view model. Moving them would widen the change without making the rating setup any clearer. The comment that says they live in this block also stays true.

Some comments need to follow the code. The method summary currently names the rate service delegate and the rate-us view model as registrations that depend on the block, so I reword it to name the two helpers and say when each one runs. The description at the top of the file gains a sentence saying where the rating registrations are. The explanations of delayed channel evaluation and of the per-branch dependencies move with the factories, since that is where a reader needs them.

Compatibility is straightforward, because the public method keeps its name, its parameters and their defaults. Elsewhere the program goes through entry points such as RegisterCommonWpfDependencies and RegisterCommonDependencies, whose signatures I do not touch. Both new helpers are private, so they add nothing to the public surface. Their only coupling is to other parts of the same partial class, where the names must not already be taken with the same parameter list, and I pick specific names to make a clash improbable.

A test should pin down the registration rules, not the layout. With the flag set to true, each of the four configuration interfaces should have a transient registration that targets DraraTorTagManagerConfigProvider. With the flag set to false, this method should add none of those four, while Func<IRateProductService> and RateUsDialogViewModel should still be registered. A further test could resolve the delegate once, change what IsChannelAmazon reports between two invocations, and expect the kind of rating service to change with it, because that late evaluation is the easiest thing to break in a later cleanup.

@@ -5,7 +5,9 @@
  * promotions, trials, analytics and notifications. Three flags change what gets registered:
  * whether the tag manager block runs, whether promotions are subscribed in the post-load actions,
  * and whether the one-off upsell period is real. Checkout, rating and app-mode services are then
- * wired, some through delegates that resolve their dependencies only when invoked.
+ * wired, some through delegates that resolve their dependencies only when invoked. The rating
+ * registrations sit in two private helpers after the main method: one maps the configuration
+ * interfaces, the other adds the services that read them.
  */
 using System;
 using System.Linq;
@@ -81,8 +83,9 @@
         /// Every flag defaults to true, so a plain call registers the full set. Setting
         /// registerTagManagerProviders to false skips the whole tag manager block, including the
         /// HappyFlow store and processor and the Google Analytics config. Several later
-        /// registrations, such as the rate service delegate and the rate-us view model, still
-        /// resolve configuration interfaces that only that block registers within this method.
+        /// registrations still resolve configuration interfaces that only that block registers.
+        /// Rating is one such case: RegisterRateProductServices runs on every call, while
+        /// RegisterRateProductConfigProviders runs only as part of the block.
         /// </summary>
         public static IServiceCollection RegisterCommonDesktopAndSideLoadingDependencies(
             this IServiceCollection services,
@@ -135,9 +138,8 @@
 
                 services.AddTransient<IPersonalPromoConfigProvider, DraraTorTagManagerConfigProvider>();
 
-                services.AddTransient<MiraLor.RateService.IRateProductConfigurationProvider, DraraTorTagManagerConfigProvider>();
-
-                services.AddTransient<IStoreRateUsConfigurationProvider, DraraTorTagManagerConfigProvider>();
+                // All rating configuration interfaces are mapped together in one helper.
+                RegisterRateProductConfigProviders(services);
 
                 services.AddTransient<IViewModeConfigurationProvider, DraraTorTagManagerConfigProvider>();
 
@@ -175,10 +177,6 @@
                 services.AddTransient<IGraphMigrationConfigProvider, DraraTorTagManagerConfigProvider>();
 
                 services.AddTransient<IAutoSaveConfigurationProvider, DraraTorTagManagerConfigProvider>();
-
-                services.AddTransient<IRateUsConfigurationProvider, DraraTorTagManagerConfigProvider>();
-
-                services.AddTransient<IHappyFlowRateUsConfigurationProvider, DraraTorTagManagerConfigProvider>();
 
                 // The HappyFlow state store and processor are singletons, so their state lasts for
                 // the whole container. They live in this block, so they are absent when tag
@@ -284,42 +282,9 @@
             // The viewer's account page and the analytics' app id ask for it as IAppInfo (as the updater registers it).
             services.AddSingleton<MiraLor.BrivoVia.AppInfo.IAppInfo>(sp => sp.GetService<BrivoViaAppInfo>());
 
-            // A delegate is registered instead of the service, so IsChannelAmazon is evaluated on
-            // each call of the delegate, not when the container is built. The Amazon branch reads
-            // IStoreRateUsConfigurationProvider and the BrivoVia service. The review branch reads
-            // IRateUsConfigurationProvider and the shared settings repository.
-            services.AddTransient<Func<IRateProductService>>(sp =>
-                () => IsChannelAmazon(sp)
-                    ? (IRateProductService)new AmazonStoreProductRatingService(
-                        sp.GetService<IStoreRateUsConfigurationProvider>(),
-                        sp.GetService<IRateProductSettingsProvider>(),
-                        sp.GetService<MiraLor.AppMode.IApplicationMode>(),
-                        sp.GetService<QuareFen.BrivoVia.IBrivoViaService>())
-                    : new ReviewRatingService(
-                        sp.GetService<IRateUsConfigurationProvider>(),
-                        sp.GetService<ISharedSettingsRepository>(),
-                        sp.GetService<MiraLor.AppMode.IApplicationMode>()));
-
-            // The view model is resolved under its base type. The channel check decides which
-            // subclass is created. Only the Amazon branch needs IBrivoViaService, and only the
-            // review branch needs ReviewLinkResolver.
-            services.AddTransient<RateUsDialogViewModel>(sp => IsChannelAmazon(sp)
-                ? (RateUsDialogViewModel)new AmazonStoreRateProductViewModel(
-                    sp.GetService<IStoreRateUsConfigurationProvider>(),
-                    sp.GetService<IGA4Analytics>(),
-                    sp.GetService<ISharedSettingsRepository>(),
-                    sp.GetService<IBrivoViaService>(),
-                    sp.GetService<IEngagementDialogsSessionState>(),
-                    sp.GetService<IRecordFeedbackDialogService>(),
-                    sp.GetService<IRecordFeedbackSession>())
-                : new ReviewRateUsDialogViewModel(
-                    sp.GetService<IRateUsConfigurationProvider>(),
-                    sp.GetService<ReviewLinkResolver>(),
-                    sp.GetService<IGA4Analytics>(),
-                    sp.GetService<ISharedSettingsRepository>(),
-                    sp.GetService<IEngagementDialogsSessionState>(),
-                    sp.GetService<IRecordFeedbackDialogService>(),
-                    sp.GetService<IRecordFeedbackSession>()));
+            // The rating services are added on every call, whether or not the tag manager block
+            // above has mapped the configuration they read.
+            RegisterRateProductServices(services);
 
             // These helpers add the partner provider, URI builder, application mode, banderols
             // view model and subscription linker registrations, kept in separate methods of this
@@ -384,5 +349,62 @@
             // Returning the same collection lets callers chain further registrations.
             return services;
         }
+
+        /// <summary>
+        /// Maps the configuration interfaces of the rating feature to the tag manager config
+        /// provider. Called only when the tag manager providers are registered.
+        /// </summary>
+        private static void RegisterRateProductConfigProviders(IServiceCollection services)
+        {
+            services.AddTransient<MiraLor.RateService.IRateProductConfigurationProvider, DraraTorTagManagerConfigProvider>();
+            services.AddTransient<IStoreRateUsConfigurationProvider, DraraTorTagManagerConfigProvider>();
+            services.AddTransient<IRateUsConfigurationProvider, DraraTorTagManagerConfigProvider>();
+            services.AddTransient<IHappyFlowRateUsConfigurationProvider, DraraTorTagManagerConfigProvider>();
+        }
+
+        /// <summary>
+        /// Adds the rate service delegate and the rate-us view model. Both choose between the
+        /// store and the review variant, and both read the configuration interfaces mapped by
+        /// RegisterRateProductConfigProviders.
+        /// </summary>
+        private static void RegisterRateProductServices(IServiceCollection services)
+        {
+            // A delegate is registered instead of the service, so IsChannelAmazon is evaluated on
+            // each call of the delegate, not when the container is built. The store branch reads
+            // IStoreRateUsConfigurationProvider and IBrivoViaService. The review branch reads
+            // IRateUsConfigurationProvider and the shared settings repository.
+            services.AddTransient<Func<IRateProductService>>(sp =>
+                () => IsChannelAmazon(sp)
+                    ? (IRateProductService)new AmazonStoreProductRatingService(
+                        sp.GetService<IStoreRateUsConfigurationProvider>(),
+                        sp.GetService<IRateProductSettingsProvider>(),
+                        sp.GetService<MiraLor.AppMode.IApplicationMode>(),
+                        sp.GetService<QuareFen.BrivoVia.IBrivoViaService>())
+                    : new ReviewRatingService(
+                        sp.GetService<IRateUsConfigurationProvider>(),
+                        sp.GetService<ISharedSettingsRepository>(),
+                        sp.GetService<MiraLor.AppMode.IApplicationMode>()));
+
+            // The view model is resolved under its base type. The channel check decides which
+            // subclass is created. Only the store branch needs IBrivoViaService, and only the
+            // review branch needs ReviewLinkResolver.
+            services.AddTransient<RateUsDialogViewModel>(sp => IsChannelAmazon(sp)
+                ? (RateUsDialogViewModel)new AmazonStoreRateProductViewModel(
+                    sp.GetService<IStoreRateUsConfigurationProvider>(),
+                    sp.GetService<IGA4Analytics>(),
+                    sp.GetService<ISharedSettingsRepository>(),
+                    sp.GetService<IBrivoViaService>(),
+                    sp.GetService<IEngagementDialogsSessionState>(),
+                    sp.GetService<IRecordFeedbackDialogService>(),
+                    sp.GetService<IRecordFeedbackSession>())
+                : new ReviewRateUsDialogViewModel(
+                    sp.GetService<IRateUsConfigurationProvider>(),
+                    sp.GetService<ReviewLinkResolver>(),
+                    sp.GetService<IGA4Analytics>(),
+                    sp.GetService<ISharedSettingsRepository>(),
+                    sp.GetService<IEngagementDialogsSessionState>(),
+                    sp.GetService<IRecordFeedbackDialogService>(),
+                    sp.GetService<IRecordFeedbackSession>()));
+        }
     }
 }
